Callers cannot ask whether a job already has a given mail facility and discount combination. They have to walk the item collection themselves and remember to skip blocks that are only marked deleted. That makes it easy to add duplicate facility blocks, or to treat a deleted one as still present. I want a lookup that returns the live facility for a facility and discount pair, plus a simple yes/no check.

Today the class can add facilities, mark everything deleted, and remove a facility by its mail facility and discount IDs. It offers no way to look one up. RemoveFacility(int, int, int) already holds the matching rule: an item matches when both MailfacilityId and MailfacilitydiscountId are equal, and presort_mailfacility_id is ignored. That rule is buried in the removal loop. Anyone else who needs it must copy the comparison. They must also know that saved blocks are not dropped from the collection. Such blocks only get HasChanges set to AQuaHasChanges.Deleted, so a naive loop over MailfacilityItems still finds them.

I want the matching rule in one place. I'll pull the ID comparison into a small private static helper and have RemoveFacility use it, so removal behaves exactly as before. On top of the helper, a public FindFacility returns the first item that matches and is not marked deleted, or null when there is none. HasFacility wraps it as a boolean. I considered giving FindFacility a flag to include deleted items, but nobody needs that today. RemoveFacility is the only code that must act on deleted matches, and it keeps its own loop.

Take a collection holding two items, both with mail facility 12 and discount 3. The first is a saved block with id 40 that RemoveFacility has marked Deleted. The second is a freshly added block with id 0. Today a caller looping for 12/3 hits the deleted block first and may wrongly conclude the facility is still active. With the new lines, FindFacility(12, 3) skips the deleted block and returns the id-0 item, and HasFacility(12, 3) is true. For a pair that is not present, such as 12/5, FindFacility returns null and HasFacility is false. Unsaved items that were removed no longer exist in the collection, so they can never be returned.

There is one dependency I still have to check. DeleteExistingFacilities writes "deleted" straight into the XML attribute and does not rebuild the collection. FindFacility only respects that if the item's HasChanges getter reads the live attribute. The items are described as wrapping the live job nodes, so this is probably the case. The lookup also relies on the collection being current. AddFacility rebuilds it after every add, so a facility can be found right after adding it.

A test should pin down four things. A deleted match is skipped while a later live match is returned. A pair with no match gives null and false. RemoveFacility(int, int, int) still marks saved matches deleted and still drops unsaved ones, now that it goes through the shared helper. No existing signature changes, so AQuaJob's construction and property access are unaffected.

@@ -309,7 +309,7 @@
             // compared, so every entry with that pair is handled.
             for(int i = 0; i < moMailfacilityItems.Count; i++)
             {
-                if (moMailfacilityItems[i].MailfacilityId == iMailFacilityId && moMailfacilityItems[i].MailfacilitydiscountId == iDiscountId)
+                if (IsFacilityMatch(moMailfacilityItems[i], iMailFacilityId, iDiscountId))
                 {
                     // An ID below 1 means the block was never saved, so it is removed outright.
                     // Saved blocks stay in place and are marked deleted so the save can process
@@ -350,6 +350,37 @@
                     }
                 }
             }
+        }
+
+		/// <summary> Finds the first facility for the IDs that has not been marked as deleted. </summary>
+		/// <param name="iMailFacilityId">  Identifier for the mail facility. </param>
+		/// <param name="iDiscountId">      Identifier for the discount. </param>
+		/// <returns> The matching mailfacility item, or null if there is none. </returns>
+        public AQuaJobPresortMailfacilityItem FindFacility(int iMailFacilityId, int iDiscountId)
+        {
+            for (int i = 0; i < moMailfacilityItems.Count; i++)
+            {
+                // Saved blocks marked deleted stay in the collection until the job is saved, so
+                // they are skipped here.
+                if (IsFacilityMatch(moMailfacilityItems[i], iMailFacilityId, iDiscountId) && moMailfacilityItems[i].HasChanges != AQuaHasChanges.Deleted)
+                    return moMailfacilityItems[i];
+            }
+            return null;
+        }
+
+		/// <summary> Query if the job has a facility for the IDs that is not marked as deleted. </summary>
+		/// <param name="iMailFacilityId">  Identifier for the mail facility. </param>
+		/// <param name="iDiscountId">      Identifier for the discount. </param>
+		/// <returns> true if a matching facility exists, false if not. </returns>
+        public bool HasFacility(int iMailFacilityId, int iDiscountId)
+        {
+            return FindFacility(iMailFacilityId, iDiscountId) != null;
+        }
+
+		/// <summary> Query if the item is for the facility and discount IDs. </summary>
+        private static bool IsFacilityMatch(AQuaJobPresortMailfacilityItem oItem, int iMailFacilityId, int iDiscountId)
+        {
+            return oItem.MailfacilityId == iMailFacilityId && oItem.MailfacilitydiscountId == iDiscountId;
         }
 
 		/// <summary> Removes the facility xml. </summary>
